The procurement file list loses the user's place when it reloads. After a refresh, or when opening a record fails because someone else changed it, the previously selected record is not selected again. After a delete, or when the opened record turns out to be gone, the selection does not move to a neighbouring row. In a long list, users must search for their place each time. A reload should keep the wanted record selected. If that record is no longer listed, the previously current row should be selected, or else the nearest remaining row, preferring rows below. Switching the tax year still starts at the top.

The list reloads in five situations, and each one treats the selection in its own way. A manual refresh, an open that finds the record changed, an open that finds it deleted, a successful save in the dialog and a delete all call Refill. What happens to the selected row afterwards depends on which handler runs, and only the save handles it properly.

Browser_RecRefreshCommand is the plainest case: its whole body is a call to Refill. Nothing remembers which record was current, and nothing calls SetPrimaryKey afterwards. The Changed case in InvokeDetailDialog has the same gap, because it calls Refill between SuspendLayout and ResumeLayout and then only sets RecResult. Since Refill reloads the rows, the binding source most likely ends up on the first row in both cases.

The two cases where a record has disappeared do call SetPrimaryKey, but with an Id that cannot be found. The Deleted case sets PrimaryId to 0 first. The delete command relies on mPrimaryId still holding the deleted record's Id, and its own comment says that Find then returns -1. A BindingSource given position -1 moves to the first row when there are rows, so the user is sent to the top.

Take a list with the Ids 11, 12, 13 and 14 in display order, with 13 selected. After deleting 13, SetPrimaryKey looks for 13, gets -1, and the selection lands on 11. With the new behaviour the candidates are 13, then 13 again as the current row, then 14, 12 and 11. The first one still in the table is 14, so the row that moves up into the gap is selected.

Deleting 14 from the same list shows the other direction. No row lies below it, so the candidates after 14 itself are 13, 12 and 11, and 13 is selected. A refresh with 13 selected simply finds 13 again, because the wanted Id always comes first in the candidates. The duplicate entry for the current row is harmless, since the search stops at the first match.

All of this belongs in one place, so I put the reload and the choice of row into ReloadAndSelect and let every handler call it with the Id it wants. It collects the candidates before calling Refill, because afterwards the old order is gone. It then assigns the first surviving Id to PrimaryId and leaves the actual move to SetPrimaryKey. That keeps a single method responsible for setting the binding position after a reload.

The obvious simpler choice is to remember the numeric position and clamp it to the new row count. That works for a single delete by this user, but a refresh also brings in what other users did. If somebody inserts two records above the current row and deletes the current one, the old index points two rows too high. Remembering Ids gives the correct neighbour regardless of how many rows appeared or vanished above it.

Ids also settle the tax year case without a special rule. Refill reads the combo's year on every call, so a refresh after changing the combo loads different records. None of the old Ids should be in that year, so List<int>.Find returns its default of 0, PrimaryId becomes 0, and SetPrimaryKey falls through to position -1 as it does today. A remembered index would instead drop the user at an arbitrary row of the new year.

The candidate order has to follow what the user sees, not the order of the table. GetCandidateIds therefore walks the binding source, whose rows come in the grid's sort order, from the current position downwards and then upwards. I prefer the rows below because the next row takes the deleted row's place on screen, which is what people expect when they work through a list. If there is no current row, the position is negative and the method returns an empty list.

For the survival check I use FindById on the typed table instead of BindingSource.Find. The check may run once per old row, for example after a year change where every candidate fails, and a primary key lookup suits that better than a search through the bound list. SetPrimaryKey still does its one Find for the Id that wins. If a filter is ever applied to the binding source, a record could be in the table but not in the bound list; in that case the selection falls back to the first row, as it does now.

In InvokeDetailDialog, the Deleted and Changed cases now need exactly the same reload, so I let the checks only decide RecResult and reload once afterwards if it is no longer Cancelled. The conditions stay the same: a null ADialog.TimeStamp still means Deleted, and a missing or differing local timestamp still means Changed. The dialog still opens only while RecResult is Cancelled, so neither failure leads to it being shown. The reload with APrimaryId finds a changed record again and moves to a neighbour for a deleted one.

After a save, the dialog's Id is passed in, so a newly inserted or changed record is selected as before when it is listed. There is one difference if the new record does not appear in the reloaded list, which could happen if the query limits the number of rows; I still have to check that. Today the selection then jumps to the top, and from now on it stays on the row that was current before the dialog. I consider that the better result, and it follows the same rule as the other cases.

The refresh handler passes the PrimaryId getter, which has the side effect of storing the current row's Id in mPrimaryId. That is harmless here because ReloadAndSelect assigns PrimaryId again before SetPrimaryKey uses it. The delete handler passes the local Id, which belongs to the row the user confirmed. If the delete fails or reports Changed, that record normally still exists and stays selected. Two other browsers give the name ProcurementFileBrowser as their plugin compatibility type, so the class name has to stay as it is, and nothing here affects it.

A test should load the Ids 11 to 14 and pin down the selection after each kind of reload. Refreshing on 13 keeps 13, deleting 13 selects 14, deleting 14 selects 13, and deleting the only row leaves an empty list without an exception. Another case should remove 13 and insert rows above it from outside before refreshing, and expect 14. The last one should change the combo's year before refreshing and expect the first row of the new year.

@@ -3,7 +3,9 @@
  * delete, refresh and select commands. SafeLoad fills the tax year list, picks the combo's year,
  * sorts by name, calls Refill and SetPrimaryKey, and then loads the plugins. Refill reads the
  * combo's selected year into TaxYearIdFilter and reloads the rows, and SetPrimaryKey then moves
- * the binding position to the row whose Id equals mPrimaryId. Insert and open go through
+ * the binding position to the row whose Id equals mPrimaryId. After loading, every reload goes
+ * through ReloadAndSelect, which falls back to the nearest row that is still listed when the
+ * wanted record is gone. Insert and open go through
  * InvokeDetailDialog, which compares the grid row's timestamp with the dialog's before showing it,
  * and delete makes the same kind of check inside a SQL transaction. Reading PrimaryId overwrites
  * mPrimaryId with the current row's Id, which changes the row that a later SetPrimaryKey looks
@@ -15,6 +17,7 @@
 using RalbeRio.Util;
 using Jalsanex.Custom;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -110,6 +113,61 @@
 
             // enable screen refresh
             Browser.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Reloads the rows and selects the given record. If it is not listed any more, the row
+        /// that was current before the reload or its nearest remaining neighbour is selected.
+        /// </summary>
+        private void ReloadAndSelect(int APrimaryId)
+        {
+            // The old order is only known before the rows are replaced.
+            List<int> candidateIds = GetCandidateIds();
+            candidateIds.Insert(0, APrimaryId);
+
+            // disable screen refresh
+            Browser.SuspendLayout();
+
+            Refill();
+            // Find returns 0 when no candidate is left, for example after the tax year was
+            // switched; SetPrimaryKey then finds no row for it.
+            PrimaryId = candidateIds.Find(
+                LId => procurementFileBrowserDataSet.ProcurementFile.FindById(LId) != null);
+            SetPrimaryKey();
+
+            // enable screen refresh
+            Browser.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Collects the Ids of the listed rows in the order in which they are tried: the current
+        /// row, the rows below it downwards, then the rows above it upwards.
+        /// </summary>
+        /// <returns>An empty list if no row is current</returns>
+        private List<int> GetCandidateIds()
+        {
+            List<int> candidateIds = new List<int>();
+            int position = this.procurementFileBindingSource.Position;
+            if (position < 0)
+                return candidateIds;
+
+            for (int i = position; i < this.procurementFileBindingSource.Count; i++)
+            {
+                candidateIds.Add(GetListedId(i));
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                candidateIds.Add(GetListedId(i));
+            }
+
+            return candidateIds;
+        }
+
+        private int GetListedId(int AIndex)
+        {
+            // The binding source returns its rows in the grid's sort order.
+            System.Data.DataRowView LView = (System.Data.DataRowView)this.procurementFileBindingSource[AIndex];
+            return (int)LView["Id"];
         }
 
         /// <summary>
@@ -156,30 +214,23 @@
                         sqlTimeStamp = new SqlBinary(timeStamp);
                     }
 
-                    // A null TimeStamp from the dialog is taken to mean the record is gone, so the
-                    // list is reloaded and the selection moves to Id 0.
+                    // A null TimeStamp from the dialog is taken to mean the record is gone.
                     if (ADialog.TimeStamp == null)
                     {
                         // Record has deleted
-                        Browser.SuspendLayout();
-                        Refill();
-                        PrimaryId = 0;
-                        SetPrimaryKey();
-                        Browser.ResumeLayout(false);
-
                         RecResult = RecResults.Deleted;
                     }
-                    else
+                    else if (sqlTimeStamp == null || sqlTimeStamp.CompareTo(ADialog.TimeStamp) != 0)
                     {
                         // Record has been altered
-                        if (sqlTimeStamp == null || sqlTimeStamp.CompareTo(ADialog.TimeStamp) != 0)
-                        {
-                            Browser.SuspendLayout();
-                            Refill();
-                            Browser.ResumeLayout(false);
-
-                            RecResult = RecResults.Changed;
-                        }
+                        RecResult = RecResults.Changed;
+                    }
+
+                    // The list is outdated in both cases. A changed record stays selected, a
+                    // deleted one hands the selection to its neighbour.
+                    if (RecResult != RecResults.Cancelled)
+                    {
+                        ReloadAndSelect(APrimaryId);
                     }
                 }
 
@@ -189,13 +240,9 @@
                     RecResult = RecResults.Success;
 
                     // regenerate the list and find the inserted or changed record
-                    Browser.SuspendLayout();
-                    Refill();
                     // After an insert the dialog's Id is the new record's, so the new row becomes
                     // the selected one.
-                    PrimaryId = ADialog.Id;
-                    SetPrimaryKey();
-                    Browser.ResumeLayout(false);
+                    ReloadAndSelect(ADialog.Id);
                 }
             }
 
@@ -207,7 +254,8 @@
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Refill();
+            // The getter returns the current row's Id, so the selection survives the refresh.
+            ReloadAndSelect(PrimaryId);
         }
 
         private void Browser_RecDeleteCommand(object sender, EventArgs e)
@@ -336,12 +384,9 @@
                 }
 
                 // regenerate the list
-                Browser.SuspendLayout();
-                // mPrimaryId still holds the Id read when the command started, so after a
-                // successful delete Find returns -1 for it.
-                Refill();
-                SetPrimaryKey();
-                Browser.ResumeLayout(false);
+                // After a successful delete the Id is gone and a neighbouring row is selected;
+                // otherwise the record stays selected as long as it is listed.
+                ReloadAndSelect(Id);
 
                 ShowRecDeleteResult(RecResult, RecInfo);
             }
